The viewer can only receive and send back the annotation kinds this model describes. Freehand ink, carets and file attachments have no shape of their own here, so they can only be carried as the generic unknown markup. Their strokes, caret symbol and attached-file details are lost, and the viewer cannot draw or edit them. The viewer should exchange these three kinds under the labels "ink", "caret" and "fileAttachment", with their own data. Existing kinds and existing JSON must read and write exactly as they do now.

The model is a closed family of records under BaseAnnotation. The JsonConverter attribute hands deserialisation to JsonSubtypes, keyed on "type", and each KnownSubType line maps one label to one record. On output, Type is computed by ModelType.Of(this, "Annotation"). The existing pairs, such as FreeTextAnnotation with "freeText" and TextMarkupAnnotation with "textMarkup", suggest it strips the "Annotation" suffix and lowercases the first letter. UnknownMarkup has no such suffix and is listed as "unknownMarkup", which fits the same rule. The header comment states the invariant: the label on the attribute must equal what the class writes, or the round trip breaks.

The gap is in the set of kinds. The list covers text, text markup, free text, line, polyline, polygon, square, circle, stamp, popup and link. Everything else a markup can be has to squeeze into UnknownMarkup, which carries the common markup fields and a Name. Ink is probably the most common missing kind in review workflows. As UnknownMarkup it keeps its author and contents, but its strokes are gone, so the viewer has nothing to draw. Carets lose whether they show a paragraph sign. File attachments lose their icon and everything about the file.

Take an ink drawing of two pen strokes that the viewer wants to send back, {"type":"ink","uid":"12","strokes":[[p1,p2,p3],[p4,p5]]}. Today no KnownSubType matches "ink". The converter can then only fall back to BaseAnnotation, which is abstract, so reading probably fails outright. Sent as "unknownMarkup", the same object deserialises into UnknownMarkup and the "strokes" member is silently dropped. In both cases the drawing does not survive. With the new records, the same JSON becomes an InkAnnotation whose Strokes holds two lists of three and two positions. Serialising it writes "type":"ink", because the class name minus its suffix, first letter lowered, gives exactly that label.

I add three records, each deriving from MarkupAnnotation, since all three carry author, contents, opacity and reply links like every other markup. Each also gets a KnownSubType line next to the stamp entry. The class names are chosen so the computed Type matches the label without any special case: InkAnnotation gives "ink", CaretAnnotation gives "caret", FileAttachmentAnnotation gives "fileAttachment". I still want a test that serialises one of each and checks the written "type" against the attribute label. That invariant is the one most likely to break silently, and it rests on ModelType.Of behaving as the existing pairs suggest.

For ink I considered reusing the polyline shape, a flat ValueBasedEqualityList<Position>. That is what the nearby code most obviously offers, but it cannot tell two strokes from one. Joining them would draw a line from the end of one stroke to the start of the next. So Strokes is a list of lists of positions, starting empty like Vertices does on polyline and polygon, so a record without strokes still serialises as an empty list rather than null. The pen width needs no new field. BorderWidth on the base already describes the stroke width, and the doc comment says so, so nobody adds a second width that could disagree with it.

The nested list brings one thing that has to hold for change detection and record equality to work. The outer ValueBasedEqualityList must compare its inner lists by value, which it probably does because the inner type is itself value-equal. A test should pin this down: two InkAnnotation records built separately with the same strokes compare equal, and moving one point in the second stroke makes them unequal. ChangeDetection compares serialised JSON, so it sees stroke changes either way. Record equality is the part that depends on the nested Equals.

The caret is small. It gets a nested CaretAnnotationTypes class holding a Symbol enum with None and Paragraph, following the pattern of TextAnnotationTypes and StampAnnotationTypes. None comes first so an unset symbol is the zero value and reads as a plain caret. That matches the file's habit of documenting which member is the default. The proposed insertion text needs no field of its own, because Contents on MarkupAnnotation already carries it, and the doc comment says so.

The file attachment is where I deliberately hold back. The obvious move is a field for the file's bytes, but ChangeDetection relies on the serialised JSON. Every comparison would then serialise and compare whole files, and every round trip to the viewer would ship them. The record therefore carries only what the viewer needs to show and label the attachment. That means an Icon enum with Unknown first, FileName, FileDescription, MimeType, FileModificationDate as text like CreationDate, and FileSize in bytes as a long so large files do not overflow. The doc comment states that the bytes stay in the document. That makes clear the record describes an attachment and is not a way to upload one.

For the attachment icon I put Unknown first, as TextAnnotationTypes.Icon and LineEndStyle do. An unset icon then reads as Unknown rather than quietly claiming PushPin. The stamp enum, like the text markup appearance, is an exception in this file, where the first real member is the default. Its comment calls this out, and I do not want to repeat that surprise.

Compatibility is the main constraint. None of the existing records, property names or defaults change, so every payload that works today reads and writes the same bytes. A payload that arrives as "unknownMarkup" still becomes UnknownMarkup. The callers build and read PolylineAnnotation, TextMarkupAnnotation, markup opacity and InReplyToID. None of that is touched, so they compile and behave as before. The new labels only add to the set of accepted values, so older viewers that never send them are unaffected.

The converters that turn library annotations into these records, and the creators that write them back, probably still map ink, carets and attachments to UnknownMarkup or skip them. Those have to follow with their own mapping. This change gives them something correct to map to, and it is limited to the model. Until they follow, the new records simply never appear from the document side, which is no worse than today.

Three comments need care so that none becomes false. The header gains a sentence that kinds without a record arrive as UnknownMarkup, and that giving one a record means adding its label too, or it cannot be read back. UnknownMarkup gets a summary that it covers markup kinds without a record of their own, and that ink, caret and file attachment markups should no longer arrive as it. The MarkupAnnotation summary, about popups and links deriving from BaseAnnotation directly, stays true because all three new records are markups.

Beyond the round-trip and nested-equality tests, I want a test that deserialises {"type":"caret"} with no symbol and checks that Symbol is None and Opacity is 1, the inherited default. Another should deserialise a fileAttachment without fileSize and check FileSize is 0 and Icon is Unknown. Finally, existing fixtures for every current kind should still produce byte-identical JSON after a read and write.

@@ -3,7 +3,8 @@
  * from the record's class and written out. On input, JsonSubtypes reads it to pick the subclass,
  * so a round trip needs each KnownSubType label to equal the Type that class writes. Being
  * records, these compare by value, and ChangeDetection relies on their serialised JSON to spot
- * updates.
+ * updates. Markup kinds that have no record of their own arrive as UnknownMarkup; giving one a
+ * record means adding its label below as well, or it cannot be read back.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -25,6 +26,9 @@
     [JsonSubtypes.KnownSubType(typeof(SquareAnnotation), "square")]
     [JsonSubtypes.KnownSubType(typeof(CircleAnnotation), "circle")]
     [JsonSubtypes.KnownSubType(typeof(StampAnnotation), "stamp")]
+    [JsonSubtypes.KnownSubType(typeof(InkAnnotation), "ink")]
+    [JsonSubtypes.KnownSubType(typeof(CaretAnnotation), "caret")]
+    [JsonSubtypes.KnownSubType(typeof(FileAttachmentAnnotation), "fileAttachment")]
     [JsonSubtypes.KnownSubType(typeof(UnknownMarkup), "unknownMarkup")]
     [JsonSubtypes.KnownSubType(typeof(LinkAnnotation), "link")]
     public abstract record BaseAnnotation
@@ -179,6 +183,25 @@
         public TextMarkupAnnotationTypes.Appearance Appearance { get; set; }
     }
 
+    /// <summary>
+    /// A caret marks a place in the text where something is to be inserted; the proposed text
+    /// itself travels in the markup's Contents, like any other comment.
+    /// </summary>
+    public record CaretAnnotation : MarkupAnnotation
+    {
+        public static class CaretAnnotationTypes
+        {
+            /// <summary>
+            /// None is the zero value, so an unset symbol reads as a plain caret without a
+            /// paragraph sign.
+            /// </summary>
+            public enum Symbol { None, Paragraph }
+        }
+
+        [JsonProperty("symbol")]
+        public CaretAnnotationTypes.Symbol Symbol { get; set; }
+    }
+
     public record FreeTextAnnotation : MarkupAnnotation
     {
         [JsonProperty("fontSize")]
@@ -197,6 +220,46 @@
         public Orientation Orientation { get; set; }
     }
 
+    /// <summary>
+    /// A file attached to the page. Only what the viewer shows about the file is carried: its
+    /// name, description, type, date and size. The file's bytes stay in the document, which keeps
+    /// the JSON small and keeps ChangeDetection from comparing whole files.
+    /// </summary>
+    public record FileAttachmentAnnotation : MarkupAnnotation
+    {
+        public static class FileAttachmentAnnotationTypes
+        {
+            /// <summary>
+            /// Unknown is the zero value, so an unset icon reads as Unknown rather than PushPin.
+            /// </summary>
+            public enum Icon { Unknown, PushPin, Paperclip, Graph, Tag }
+        }
+
+        [JsonProperty("icon")]
+        public FileAttachmentAnnotationTypes.Icon Icon { get; set; }
+
+        [JsonProperty("fileName")]
+        public string FileName { get; set; }
+
+        [JsonProperty("fileDescription")]
+        public string FileDescription { get; set; }
+
+        [JsonProperty("mimeType")]
+        public string MimeType { get; set; }
+
+        /// <summary>
+        /// Held as text, like the markup's CreationDate.
+        /// </summary>
+        [JsonProperty("fileModificationDate")]
+        public string FileModificationDate { get; set; }
+
+        /// <summary>
+        /// The size in bytes of the attached file; 0 when it is unknown or the file is empty.
+        /// </summary>
+        [JsonProperty("fileSize")]
+        public long FileSize { get; set; }
+    }
+
     public abstract record OpenShapeAnnotation : MarkupAnnotation
     {
         public static class OpenShapeAnnotationTypes
@@ -242,6 +305,17 @@
     {
         [JsonProperty("vertices")]
         public ValueBasedEqualityList<Position> Vertices { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Freehand ink. Each stroke is its own list of points in drawing order, so a drawing made of
+    /// several pen strokes keeps them apart instead of joining them into one line. Like the vertex
+    /// lists, the strokes start empty. The pen width is the BorderWidth.
+    /// </summary>
+    public record InkAnnotation : MarkupAnnotation
+    {
+        [JsonProperty("strokes")]
+        public ValueBasedEqualityList<ValueBasedEqualityList<Position>> Strokes { get; set; } = [];
     }
 
     public abstract record ClosedShapeAnnotation : MarkupAnnotation
@@ -303,6 +377,10 @@
         public StampAnnotationTypes.Appearance Appearance { get; set; }
     }
 
+    /// <summary>
+    /// Any markup kind that has no record of its own. Ink, caret and file attachment markups have
+    /// their own records and labels and should no longer arrive as this.
+    /// </summary>
     public record UnknownMarkup : MarkupAnnotation
     {
         [JsonProperty("name")]
